When a setting goes back to its default value, saving leaves its old Setting element in place. The stale value then comes back on the next load. I'd like an opt-in way to have defaulted settings cleared out of the stored settings on save. It should be off by default, so existing callers behave exactly as they do today.

`SetPropertyValues` in the XElement provider skips every value whose `UsingDefaultValue` is true, through an early `continue`. Its own comment says the element saved earlier under that name is left as it was. Suppose the XElement holds `<Setting name="Port">COM3</Setting>` and the caller passes Port as using its default. The element is kept and `settingsData["Port"]` still holds "COM3". The file and encrypted subclasses then write that element straight back out. A later `GetPropertyValues` reads "COM3" again, so the user can never get a setting back to its default.

I don't want to change this unconditionally. Some callers may rely on defaults never touching the stored element, for example when they save only part of the settings. So I am adding a public bool option on the XElement provider, off by default, and the file and encrypted providers inherit it. When it is set, the default branch removes the stale entry and then continues as before. Only the skip branch changes: non-default values still go through the existing find-or-append path.

Removing the XML element alone is not enough. `GetPropertyValues` never clears `settingsData`, and `PopulateSettings` only adds keys, so a cached "COM3" would still answer. I therefore also remove the name from `settingsData`. With the option on, the Port example ends with no Port element and no Port key. The next load hits the missing key, logs the warning and keeps the default. With the option off, the result is the same as today.

The removal drops every Setting element whose name attribute matches, not just the first. Duplicates are possible, and `PopulateSettings` lets the last one win, so leaving one behind would defeat the purpose. `Settings` may be null if `SetPropertyValues` runs before any load, so I guard against that. The comment above the default check has to be reworded, because it now depends on the option. A test should save with the option on and check that the element is gone from the XElement or file and that the reloaded property uses its default. A second test should check that with the option off the element survives.

@@ -162,6 +162,9 @@
         //  The XElement which stores the settings.
         public XElement Settings { get; set; }
 
+        //  When true, saving a setting that uses its default value removes any Setting element stored for it earlier.
+        public bool RemoveDefaultSettings { get; set; }
+
         //  Override ExamineContext to populate the Settings property from the SettingsContext
         protected override void ExamineContext(SettingsContext context)
         {
@@ -235,10 +238,21 @@
             {
                 try
                 {
-                    // Defaults are not written, and an element saved earlier under this name is
-                    // left as it was.
+                    // Defaults are not written. An element saved earlier under this name is left
+                    // as it was unless RemoveDefaultSettings is set, in which case it is removed.
                     if (value.UsingDefaultValue)
                     {
+                        if (this.RemoveDefaultSettings)
+                        {
+                            // Drop the stored elements and cached value so a later load falls back to the default.
+                            this.settingsData.Remove(value.Name);
+                            if (this.Settings != null)
+                            {
+                                this.Settings.Elements("Setting")
+                                    .Where(e => e.Attributes("name").Any(x => x.Value.Equals(value.Name)))
+                                    .Remove();
+                            }
+                        }
                         //  If this uses the default value, we don't need to save it in the Settings file.
                         continue;
                     }
